The scroller's arrow buttons stop dead at both ends of the selectable range, and each arrow is greyed out there. Menus such as world or shop carousels would be easier to browse if the right arrow on the last slot went back to the first, and the left arrow on the first slot went to the last. This wrap-around should be an opt-in setting per scroller, so existing screens behave exactly as they do now.

Today the arrows call IndexDecr and IndexIncrease, which pass LastIndex minus or plus one to Select. Select clamps the index to the range from SideLimits to _objects.Count - SideLimits - 1. It then disables the left arrow when LastIndex equals SideLimits and the right arrow when it equals the top of that range. So at either end the step has no effect, and the arrow in that direction is switched off. The scroller has no way to loop.

I want a public Loop flag next to SideLimits, defaulting to false so that every existing scroller keeps its present behaviour. When Loop is on, the step methods check whether the current index is already at the relevant end of the selectable range. If so they select the opposite end instead of stepping. I keep this logic in the two step methods and not inside Select. Select is also called by drag snapping, Reset and OnEnable, and those callers rely on plain clamping. Reset(0) must still land on the first selectable slot, and not wrap or jump somewhere else. A small private Wraps property holds the shared condition: Loop is set and _objects.Count - SideLimits * 2 is greater than 1. The step methods and the arrow enabling in Select use the same rule. With zero or one selectable slot there is nothing to wrap to. In that case the old clamping and disabling stay in force, so a single-slot scroller still greys out both arrows.

In Select, the arrow-disabling branches gain a !Wraps check. A looping scroller therefore leaves both arrows enabled at the ends. The existing "else if (!Enabled) Enabled = true" branches re-enable arrows that were disabled earlier, for example before more slots were added. The comment about disabling each arrow at its end has to say that this applies only when the scroller does not wrap.

For example, take 5 slots, SideLimits 1, and LastIndex 3. Pressing the right arrow now calls Select(4), which clamps back to 3, so nothing moves and the right arrow is already disabled. With Loop on, IndexIncrease sees LastIndex at 5 - 1 - 1 = 3 and calls Select(1). The OnSelect handlers receive indexNew 1 and indexOld 3, and both arrows stay enabled. Pressing the left arrow at index 1 selects 3 in the same way. The slider then animates across the strip to the new slot. This probably depends on the same mechanism as a normal arrow step: while an arrow is held, Update skips the nearest-slot search and pins _sliderOffset to the selected slot, so the long jump is not snapped back.

Dragging is not changed. Drag snapping still searches neighbouring slots and clamps through Select, which is what a physical drag should do. A test should check four things. With Loop off, the ends still clamp and the arrows disable. With Loop on, both directions wrap, and the event reports the correct old and new indexes. With Loop on and only one selectable slot, the arrows still disable. Reset(0) with Loop on still selects SideLimits.

@@ -15,6 +15,7 @@
 	public int LastIndex = 0;
 	public Directions Direction = Directions.Horizontal;
 	public int SideLimits = 0;	// Amount of slots on each side that cannot be selected.
+	public bool Loop = false;	// Arrows wrap from the last selectable slot to the first and back.
 	
 	public delegate void OnScrollApplied(Scroller sender, int indexNew, int indexOld);
 	public event OnScrollApplied OnSelect;
@@ -72,13 +73,28 @@
 		}
 	}
 	
+	// True when the arrows wrap around: Loop is on and more than one slot can be selected.
+	private bool Wraps { get { return Loop && _objects.Count - SideLimits * 2 > 1; } }
+	
 	private void IndexDecr()
 	{
+		// At the first selectable slot a looping scroller jumps to the last one.
+		if (Wraps && LastIndex <= 0 + SideLimits)
+		{
+			Select(_objects.Count - SideLimits - 1);
+			return;
+		}
 		Select(LastIndex - 1);
 	}
 	
 	private void IndexIncrease()
 	{
+		// At the last selectable slot a looping scroller jumps to the first one.
+		if (Wraps && LastIndex >= _objects.Count - SideLimits - 1)
+		{
+			Select(0 + SideLimits);
+			return;
+		}
 		Select(LastIndex + 1);
 	}
 	
@@ -258,8 +274,8 @@
 		// Disable Arrows for limit
 		if (_btnArrowL != null)
 		{
-			// Each arrow is disabled at its end of the selectable range.
-			if (LastIndex == 0 + SideLimits)
+			// Each arrow is disabled at its end of the selectable range, unless the scroller wraps.
+			if (!Wraps && LastIndex == 0 + SideLimits)
 			{
 				_btnArrowL.Enabled = false;
 			}
@@ -268,7 +284,7 @@
 		
 		if (_btnArrowR != null)
 		{
-			if (LastIndex == _objects.Count - SideLimits - 1)
+			if (!Wraps && LastIndex == _objects.Count - SideLimits - 1)
 			{
 				_btnArrowR.Enabled = false;
 			}
